An issuer profile for a business that was never set up looks just like a filled-in one: it is only a set of strings, so an invoice can go out with no name, tax number or address and nothing flags it. The profile should be able to say whether it holds anything at all, and which details that a printed invoice needs are still blank. Loading must keep returning incomplete profiles as it does today.

The profile is a bag of get-only strings such as TaxNumber, Address, Website and LogoPath, and it offers no judgement about them. When the issuer query finds no row, the SQL repository hands back a profile built from nine nulls, not a null profile. The print selection then copies each field across one by one. So "no business details were ever entered" and "everything is in order" reach the printing side as the same kind of object, and only someone who checks every field can tell them apart.

I want the answer to live on the profile itself, because the rule concerns which of its own fields matter together. Two things are worth asking. IsBlank says whether any of the nine fields has content, which matches the no-row case. GetMissingDetails lists what an invoice heading still lacks: a name, the commercial registration, the tax number, the address and a contact number. A list is more useful than a single yes or no, since a screen can then tell the user what to fill in. I return values of a small enum instead of message text, so that wording and language stay with whoever displays them.

The obvious alternative is to make LoadAsync throw when something is missing. I reject that because a business may legitimately print with a partial heading today, and loading passes the repository result through untouched. Refusing there would turn a cosmetic gap into a failed print. The comment above the await should state this outright, so nobody assumes that a returned profile is a complete one.

Some fields are alternatives. A business with only an English name still has a name, so Name is missing only when both NameAr and NameEn are blank; likewise ContactNumber is missing only when both Mobile and Phone are. Website and LogoPath are optional and never appear in the list, though they do count for IsBlank: a profile holding only a logo path is not blank, yet all five details are missing. I treat whitespace as blank, since a tax number of three spaces prints as nothing. The whitespace check accepts null and empty alike, so the result does not depend on how the constructor stores nulls.

Take the profile built from nine nulls. Today a caller gets nothing from it beyond its field values. With the new members IsBlank is true and GetMissingDetails returns Name, CommercialRegistration, TaxNumber, Address, ContactNumber, in that order. Now take a profile with NameEn "Care Pharmacy", Mobile "0500000000", Address "Main Street", TaxNumber "   " and null elsewhere. Today the three spaces pass for a tax number unless the caller trims them. With the new members IsBlank is false and the list holds CommercialRegistration and TaxNumber only.

Existing callers keep compiling and receive the same values, because the present properties stay and nothing in the load path changes apart from its comment. Showing a warning before printing is a separate step on the print side. Tests should pin the nine-null case, each of the two either-or pairs with one side filled, a whitespace-only value, a profile with just a logo path, and a complete profile giving an empty list. One more should check that LoadAsync still returns an incomplete profile without throwing.

@@ -1,9 +1,11 @@
 /*
  * Holds the issuing business's details for printing invoices and loads them through a repository
  * after an access check. Load checks the actor, takes a copy of it, checks for cancellation around
- * the await, and checks access again with the copy before returning.
+ * the await, and checks access again with the copy before returning. The profile can also tell which
+ * of the details a printed invoice needs are still blank; Load does not refuse an incomplete one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PharmacyManagement.Application
 {
@@ -24,6 +26,36 @@
         public string Address { get; }
         public string Website { get; }
         public string LogoPath { get; }
+
+        /// <summary>
+        /// True when none of the nine fields has content, as for a business that was never set up.
+        /// </summary>
+        public bool IsBlank => string.IsNullOrWhiteSpace(string.Concat(NameAr, NameEn, CommercialRegistration, Mobile, Phone, TaxNumber, Address, Website, LogoPath));
+
+        /// <summary>
+        /// Lists the details a printed invoice needs that are still blank, in the order of the enum.
+        /// One name and one contact number are enough; the website and the logo are optional.
+        /// </summary>
+        public IReadOnlyList<InvoiceIssuerDetail> GetMissingDetails()
+        {
+            var missing = new List<InvoiceIssuerDetail>();
+            if (string.IsNullOrWhiteSpace(NameAr) && string.IsNullOrWhiteSpace(NameEn)) missing.Add(InvoiceIssuerDetail.Name);
+            if (string.IsNullOrWhiteSpace(CommercialRegistration)) missing.Add(InvoiceIssuerDetail.CommercialRegistration);
+            if (string.IsNullOrWhiteSpace(TaxNumber)) missing.Add(InvoiceIssuerDetail.TaxNumber);
+            if (string.IsNullOrWhiteSpace(Address)) missing.Add(InvoiceIssuerDetail.Address);
+            if (string.IsNullOrWhiteSpace(Mobile) && string.IsNullOrWhiteSpace(Phone)) missing.Add(InvoiceIssuerDetail.ContactNumber);
+            return missing;
+        }
+    }
+
+    /// <summary>The details of the issuing business that a printed invoice needs.</summary>
+    public enum InvoiceIssuerDetail
+    {
+        Name,
+        CommercialRegistration,
+        TaxNumber,
+        Address,
+        ContactNumber
     }
 
     public sealed class InvoiceIssuerReadService
@@ -38,7 +70,7 @@
             var captured = new OperationActor { UserName = actor.UserName, UserRole = actor.UserRole };
             cancellationToken.ThrowIfCancellationRequested();
             // The repository result is returned unchanged; a null result is passed through to the
-            // caller.
+            // caller, and so is an incomplete profile, which the caller can ask for what is missing.
             var result = await repository.LoadAsync(cancellationToken).ConfigureAwait(false);
             cancellationToken.ThrowIfCancellationRequested();
             Require(captured);
